The port check treats the queue's port value as one port name, but Windows stores a comma-separated list there. A printer pool such as "USB001,USB002" is compared whole against one device port and may be rewritten to a single port, dropping the rest of the pool. A value with a stray separator or blanks, such as "USB002, ", may never match its own device, which triggers a needless rebind that needs admin rights. Pooled queues should be left exactly as configured. A padded single port should count as that port. Only one plain port should ever be written.

Today EnsureCore takes the string that Read returns from the level-5 Port pointer and uses it directly as `current`. That one value goes to `UsbPrinterPortPolicy.IsUsbPort` and `Resolve`, and into the case-insensitive comparison with the resolved port. It is also the value the second read must equal, and the read-back after SetPrinter compares against the resolved port in the same way. Nothing anywhere accounts for the spooler's port value being a list. For a pooled queue it is several port names joined by commas, and nothing promises the absence of a stray trailing separator or surrounding blanks.

How that goes wrong depends on the policy class, which I only know by its calls. If `IsUsbPort` looks at the prefix, as it probably does, "USB001,USB002" counts as a USB port. `Resolve` then returns a device port such as "USB001", which never equals the whole list. The code opens the queue with ADMINISTER rights and writes a single port, and the administrator's pool quietly disappears. If `IsUsbPort` rejects the list, the queue is skipped, which happens to be right but only by accident. A padded single value like "USB002, " is worse. Either it is skipped even though the attached device moved, or it never equals the device's "USB002". In that case a print tries a rebind that needs elevation, only to write the same port again.

I want one place that turns the raw value into its entries, and every comparison should go through it. The natural tool is `Split(',')` with `RemoveEmptyEntries` and `TrimEntries`. The file already relies on file-scoped namespaces and implicit usings, so `TrimEntries` is available. I add a small private `Ports` helper next to `Read`. Its doc comment states the two example results: "USB001, " gives one entry and "USB001,USB002" gives two. `Read` itself keeps returning the raw string, and I document that, so the second read can still detect a pool that appears midway.

In EnsureCore the first read now fills `raw`, and `current` becomes the single entry. A value with zero entries or more than one ends the method right there, before the existing `IsUsbPort` check. I leave pools alone rather than throwing. Throwing would block printing on a queue an administrator set up on purpose and that may well work. The file's own stance for non-USB ports is also to leave them alone and use no registry, device access or admin rights. A blank value now returns early too. Today that case most likely returned at `IsUsbPort("")`, so the outcome is the same.

With `current` reduced to one trimmed entry, the existing comment that `Resolve` cannot return null still holds, because that entry still has to pass `IsUsbPort`. So I keep the comment and the `Resolve` call unchanged. "USB002, " with the device on "USB002" now gives `current` = "USB002", `Resolve` probably returns "USB002", the equality check passes and the method returns without elevation. "USB001,USB002" now returns at once with the queue untouched. Under the present lines it could have been rewritten to "USB001".

The second half must agree with the first. The privileged re-read now splits `secondRaw` and requires exactly one entry equal to `current`. A queue turned into a pool between the two opens therefore also counts as "the port changed during the check". It gets the existing "Порт принтера изменился во время проверки. Повторите печать." message, and the pool is not collapsed. I extend the comment above that check to say so. The read-back after SetPrinter likewise splits what the spooler stores. It accepts only a single entry equal to `resolved`, so a separator the spooler adds on its own does not turn a successful write into "Windows не подтвердила новый порт".

The value written also needs a guard. SetPrinter stores whatever the Port pointer holds. If `resolved` ever contained a comma, the rebind itself would create a pool, and padding would leave a port name no device owns. `resolved` normally comes from the device list or equals `current`, but `Resolve` lives in the policy. So right after the "already correct" return, and before the ADMINISTER open, I split `resolved` with `?? ""` to keep nullable analysis quiet. I require exactly one entry that equals `resolved` ordinally, meaning nothing was trimmed. If it fails, I throw an InvalidOperationException with a new message that no valid USB port was found and printing was not sent. Putting the guard before the privileged open means a bad target never needs admin rights to be reported.

The device side gets the same treatment. `Devices()` reads `PortName` from "Device Parameters" as a raw string, and that is what the policy can hand back as `resolved`. I run it through `Ports`. One entry becomes the trimmed port. Zero or several entries become "". That fits the existing comment that a missing PortName becomes "", which the policy rejects as a port. A padded registry value then still matches its queue, and a list can never be offered as a target. The later `port ?? ""` stays as it is and remains harmless.

I considered normalising inside `Read` and returning only the first entry. That would hide pools from every caller, and the first check could no longer tell "USB001" from "USB001,USB002". I also considered rejecting pools with an error. As argued, leaving them untouched is the safer behaviour and matches how non-USB queues are treated. I also keep `OrdinalIgnoreCase` wherever it already appears, since port names are compared that way throughout. Only the new "nothing was trimmed" test on `resolved` is ordinal, because it checks identity of the same string, not port equivalence.

The file's header comment describes the flow in prose, so I add a sentence saying pools are left untouched, stray separators and blanks are ignored, and only one plain port is ever written. The comment before the first `IsUsbPort` check stays correct. The one before the read-back and the one before the second-read check get extended wording rather than becoming false.

Callers see three differences, and the task names them. A pooled queue is never rewritten, even when one of its ports is USB. A padded single USB port is treated as that port, so an unneeded rebind and its admin requirement disappear. A non-plain target now raises its own InvalidOperationException before any privileged access. EnsureConnected does not catch InvalidOperationException, so this reaches the caller directly, like the other messages EnsureCore already throws. The call from the diagnostics code passes a printer name and expects either a return or an exception, and that contract is unchanged.

A test of the splitting should pin down several results: "USB001" gives one entry, "USB001, " and " USB001" give "USB001", "USB001,USB002" gives two, and "" and "," give none. For EnsureCore the key cases are these. A pooled queue whose first entry is USB must return without an ADMINISTER open or a SetPrinter call. A padded port matching the present device must return without elevation. A queue that turns into a pool between the two reads must throw the "port changed" message. A device whose PortName holds two entries must be offered to the policy with an empty port.

@@ -6,7 +6,8 @@
  * registry. It then enumerates present USBPRINT devices and asks UsbPrinterPortPolicy for the
  * target port. Only when that differs does it reopen with ADMINISTER rights. It rechecks the port,
  * the queue and the device list before writing the new port through level-5 SetPrinter and reading
- * it back.
+ * it back. A port value that lists several ports (a printer pool) is left untouched, and stray
+ * separators or blanks around a single port are ignored, so only one plain port is ever written.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -56,9 +57,15 @@
     {
         var defaults = new Defaults { Access = 0x8 };
         if (!OpenPrinter(printer, out var handle, ref defaults)) throw Error();
-        string current;
-        try { (current, _) = Read(handle); }
+        string raw;
+        try { (raw, _) = Read(handle); }
         finally { ClosePrinter(handle); }
+        // The spooler stores a comma-separated list. A pooled queue prints through every listed
+        // port, so rebinding it to one device would silently drop the others; it is left as the
+        // administrator set it up. A blank value counts as no port at all.
+        var ports = Ports(raw);
+        if (ports.Length != 1) return;
+        var current = ports[0];
         // Non-USB ports are left untouched, so no registry or device access and no admin rights
         // are needed for them.
         if (!UsbPrinterPortPolicy.IsUsbPort(current)) return;
@@ -72,14 +79,22 @@
         // means the queue is already correct.
         if (string.Equals(current, resolved, StringComparison.OrdinalIgnoreCase)) return;
 
+        // The value written must be one plain port: a list would turn the queue into a pool and
+        // padding would not match the device's port, so such a target is refused before any
+        // privileged access.
+        var target = Ports(resolved ?? "");
+        if (target.Length != 1 || !string.Equals(target[0], resolved, StringComparison.Ordinal))
+            throw new InvalidOperationException("Не найден корректный USB-порт устройства. Проверьте драйвер Windows. Печать не отправлена.");
+
         defaults.Access = 0x4 | 0x8; // ADMINISTER | USE
         if (!OpenPrinter(printer, out handle, ref defaults)) throw Error();
         try
         {
-            var (secondPort, info) = Read(handle);
+            var (secondRaw, info) = Read(handle);
+            var secondPorts = Ports(secondRaw);
             // Guards against the port being changed by someone else between the first read and
-            // this privileged open.
-            if (!string.Equals(secondPort, current, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Порт принтера изменился во время проверки. Повторите печать.");
+            // this privileged open, including the queue having been turned into a pool meanwhile.
+            if (secondPorts.Length != 1 || !string.Equals(secondPorts[0], current, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Порт принтера изменился во время проверки. Повторите печать.");
             // With no buffer, EnumJobs succeeds when the queue is empty and fails with 122
             // (insufficient buffer) when a job exists. Any other error is rethrown.
             if (!EnumJobs(handle, 0, 1, 1, 0, 0, out var needed, out var count) && Marshal.GetLastWin32Error() != 122) throw Error();
@@ -98,14 +113,28 @@
                 info.Name = namePtr; info.Port = portPtr;
                 if (!SetPrinter(handle, 5, ref info, 0)) throw Error();
                 // Reads the port back so success is reported only when the spooler actually stores
-                // the new port.
-                if (!string.Equals(Read(handle).Port, resolved, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Windows не подтвердила новый порт. Печать не отправлена.");
+                // the new port as the queue's only port, whatever separators it adds around it.
+                var written = Ports(Read(handle).Port);
+                if (written.Length != 1 || !string.Equals(written[0], resolved, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Windows не подтвердила новый порт. Печать не отправлена.");
             }
             finally { Marshal.FreeHGlobal(namePtr); Marshal.FreeHGlobal(portPtr); }
         }
         finally { ClosePrinter(handle); }
     }
 
+    /// <summary>
+    /// Splits a queue's port value into its entries. The spooler keeps several ports of a pool as
+    /// one comma-separated string, and the value can carry stray separators; empty entries and the
+    /// blanks around each entry are dropped, so "USB001, " gives one entry and "USB001,USB002"
+    /// gives two.
+    /// </summary>
+    private static string[] Ports(string raw) =>
+        raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Returns the port value exactly as the spooler stores it, which may list several ports, so
+    /// callers pass it through Ports before comparing it with a single port.
+    /// </summary>
     private static (string Port, Info5 Info) Read(IntPtr handle)
     {
         // The first call only sizes the buffer. A reported size of zero or above 1 MiB is treated
@@ -142,7 +171,10 @@
                 using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + id);
                 using var device = key?.OpenSubKey("Device Parameters");
                 var model = key?.GetValue("FriendlyName") as string;
-                var port = device?.GetValue("PortName") as string;
+                // PortName is normalised like a queue's port value; anything but one entry is
+                // unusable as a target and becomes "", which the policy rejects as a port.
+                var devicePorts = Ports(device?.GetValue("PortName") as string ?? "");
+                var port = devicePorts.Length == 1 ? devicePorts[0] : "";
                 // FriendlyName is preferred. Without it, DeviceDesc is used, keeping only the text
                 // after its last ';', so "x;Model" becomes "Model".
                 if (string.IsNullOrWhiteSpace(model))
